When several objects are selected and just one of them is locked, the side bar's property grid shows them all but becomes read-only. The user then has to find the locked object and drop it from the selection before changing a value shared by the rest.

Add a setting, switchable from the View menu and from plugin code, that leaves locked objects out of the grid so the unlocked ones can be edited. It should be off by default and take effect at once on a grid that is following the selection. A selection with nothing unlocked in it should still be shown read-only.

The grid's editability is decided for the whole selection at once. In the multiple-selection branch of UpdateSelection, the loop over the selection sets lockedEntityFound as soon as any object reports Locked, and that single flag then disables MainPropertyGrid. The objects themselves still all go in through SelectedObjects, so the user sees the shared values and cannot touch any of them.

With two objects A and B unlocked and C locked, the present lines give lockedEntityFound as true, Enabled as false, and a grid holding A, B and C. Nothing about A or B forbids editing; they are blocked only by the company they are in. In a large selection the locked object is not pointed out either, so the user has to hunt for it.

The read-only rule is not wrong in itself. If the grid shows a locked object, an edit made there would reach that object too, so enabling the grid while C is in it is not an option. The way out is to keep C out of the grid. I therefore collect the unlocked objects during the loop that already looks at Locked, and when the setting is on I hand the grid that narrower list and treat the result as free of locked objects.

I considered making this the only behaviour, since it needs no setting. I decide against it because it quietly changes what the grid represents: an edit would apply to fewer objects than are selected. Someone who relies on the read-only grid as a warning that something is locked would lose that warning without asking. So the setting, SkipLockedObjects, starts as false, and in that state a mixed selection gives exactly the result described above.

With the setting on, the same selection of A, B and C gives an unlocked list of two. The array becomes A and B, lockedEntityFound goes back to false, and the grid is enabled with those two in SelectedObjects. C stays selected in the editor; it is merely absent from this grid. I leave the selection itself alone, because moving or deleting objects is a separate matter from editing their properties.

The narrowing can leave exactly one object, for instance when A is unlocked and B is locked. The branch below handles a selection of one through SelectedObject rather than SelectedObjects, and I would rather not assume the grid treats an array of length one identically. So when the narrowed array has a length of 1, I assign its element to SelectedObject, which gives the user the same view as selecting A alone. With the setting off this path is not reached, since the branch requires a Count above 1.

When every selected object is locked, the unlocked list is empty. Showing an empty grid would suggest that nothing is selected, which is misleading, so the narrowing requires at least one unlocked object. Otherwise the full array goes in and the grid is disabled, as happens today. A single locked selection is likewise shown and disabled whatever the setting says, because its branch does not consult it.

The setting is of little use if it only applies to the next selection, so the setter resyncs the grid from SelectionManager.Instance.CurrentSelection. It must not do so unconditionally, though. SideBarForm has a SelectedObjectLocked state in which the user has probably pinned the grid to certain objects, and flipping a display preference should not throw that away. The setter therefore leaves a missing, disposed, hidden or pinned form alone. A hidden form picks the setting up when UpdateSelection next runs, because the value is read there each time. Assigning the value it already has returns early and does not rebuild the grid.

For users, the natural home is the View menu, next to the existing SideBar item, as a checkable entry. I do not let the menu item flip its own check on click. The click handler inverts the property and the setter writes Checked, so a plugin that sets the property directly keeps the menu honest as well. If the property is set before the menu exists, the item takes its initial check from the field. I give it no shortcut, since I cannot tell from here which keys are free, and the item is not something one toggles every minute.

Other parts of the program already call RefreshSelection and DockPanel on this service, and none of them needs to know about the setting. Since it is applied inside UpdateSelection, those paths should honour it without any change of their own, and with the default value they should get what they get now. The one thing every user will notice without opting in is the additional entry in the View menu. The comments that describe the read-only rule and the menu also need to mention the setting, or they would be false as soon as it is used.

One limit is worth accepting. The grid is computed when it is synced, so unlocking C while it is selected does not by itself bring it back; that needs another sync, just as the read-only state does at present. Watching each object for lock changes would be a larger piece of work and would have to answer what happens to an edit in progress.

A test should show the form and use selectable objects whose Locked value it controls. It should pin that two unlocked and one locked object give a disabled grid with three objects by default, and an enabled grid with two once SkipLockedObjects is true, without a new selection being made. It should also cover one unlocked plus one locked, which gives the single object, and all locked, which gives the full set and a disabled grid. Finally, it should check that flipping the setting while SelectedObjectLocked is true leaves the grid's contents as they were.

@@ -5,7 +5,8 @@
  * service, hidden. The handlers forward selections to the sidebar panel whenever the event asks to
  * update focus, but push them into the form's grid through UpdateSelection only while the form is
  * shown and not locked. DockPanel, ShowPanel and RefreshSelection resync the grid from the current
- * selection, and Stop undoes Start by unsubscribing, removing and disposing.
+ * selection, and Stop undoes Start by unsubscribing, removing and disposing. SkipLockedObjects
+ * narrows a mixed multiple selection in the grid to its unlocked objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// is true.
         /// </summary>
         private bool m_Visible = false;
+        /// <summary>
+        /// Backs SkipLockedObjects; the menu item shows its value as a check mark and is null until
+        /// AddMenuItem found a MenuBarService.
+        /// </summary>
+        private bool m_SkipLockedObjects = false;
+        private ToolStripMenuItem m_SkipLockedMenuItem = null;
 
         public SideBarService()
         {
@@ -104,6 +111,32 @@
         }
 
         /// <summary>
+        /// When true, a multiple selection that mixes locked and unlocked objects shows only the
+        /// unlocked ones in the grid, so that they can be edited. When false, which is the default,
+        /// all of them are shown and the grid is disabled. The selection itself never changes.
+        /// </summary>
+        public bool SkipLockedObjects
+        {
+            get { return m_SkipLockedObjects; }
+            set
+            {
+                if (m_SkipLockedObjects == value)
+                    return;
+
+                m_SkipLockedObjects = value;
+                if (m_SkipLockedMenuItem != null)
+                    m_SkipLockedMenuItem.Checked = value;
+
+                // A form that is missing, disposed, hidden or locked to its objects is left as it
+                // is; the new value applies the next time the grid is synced.
+                if (m_SideBarForm == null || m_SideBarForm.IsDisposed == true || m_SideBarForm.Visible == false || m_SideBarForm.SelectedObjectLocked == true)
+                    return;
+
+                UpdateSelection(SelectionManager.Instance.CurrentSelection);
+            }
+        }
+
+        /// <summary>
         /// SideBarForm calls this after a checkout so that the grid re-reads the selection's
         /// properties.
         /// </summary>
@@ -195,7 +228,8 @@
 
         /// <summary>
         /// Adds a SideBar item with the Ctrl+B shortcut under the View menu when a MenuBarService
-        /// exists; clicking it docks the form on the right.
+        /// exists; clicking it docks the form on the right. A second, checkable item switches
+        /// SkipLockedObjects.
         /// </summary>
         public virtual void AddMenuItem()
         {
@@ -222,6 +256,16 @@
                 toolStripMenuItem.Click+=new EventHandler(OnMenuItemClicked);
 
                 menuBar.AddSubMenuItem("View", toolStripMenuItem);
+
+                // The check mark is set by the SkipLockedObjects setter, so it also follows
+                // changes made from code.
+                m_SkipLockedMenuItem = new ToolStripMenuItem();
+                m_SkipLockedMenuItem.Name = "SideBarSkipLocked";
+                m_SkipLockedMenuItem.Text = "SideBar: Skip Locked Objects";
+                m_SkipLockedMenuItem.Checked = m_SkipLockedObjects;
+                m_SkipLockedMenuItem.Click += new EventHandler(OnSkipLockedMenuItemClicked);
+
+                menuBar.AddSubMenuItem("View", m_SkipLockedMenuItem);
             }
         }
 
@@ -356,6 +400,11 @@
 
         #endregion
 
+        private void OnSkipLockedMenuItemClicked(Object sender, EventArgs e)
+        {
+            SkipLockedObjects = !SkipLockedObjects;
+        }
+
         private void OnMenuItemClicked(Object sender, EventArgs e)
         {
             DockPanel(ToolFramework.Instance.MainDockPanel, DockState.DockRight);
@@ -365,7 +414,8 @@
         /// Shows a selection in the grid: several objects go in as an array through
         /// SelectedObjects, and a single one through SelectedObject. The grid is disabled when any
         /// shown object is Locked. For example, with three objects selected and one of them Locked,
-        /// all three are shown but the grid cannot be edited. A non-null but empty selection
+        /// all three are shown but the grid cannot be edited; with SkipLockedObjects set, only the
+        /// two unlocked ones are shown and can be edited. A non-null but empty selection
         /// changes nothing, while null clears the grid and re-enables it.
         /// </summary>
         private void UpdateSelection(SelectionSet selection)
@@ -386,6 +436,7 @@
                     if (m_SideBarForm != null)
                     {
                         bool lockedEntityFound = false;
+                        List<object> unlockedObjs = new List<object>();
                         using (IEnumerator<ISelectable> enumerator = selection.GetEnumerator())
                         {
                             while (enumerator.MoveNext())
@@ -393,15 +444,29 @@
                                 ISelectable current = enumerator.Current;
                                 if (current.Locked == true)
                                     lockedEntityFound = true;
+                                else
+                                    unlockedObjs.Add(current);
                             }
                         }
                         
-                        if (lockedEntityFound == false) //no selected entity is locked
+                        // With nothing unlocked to show, the whole selection stays visible and
+                        // the grid is disabled.
+                        if (m_SkipLockedObjects && lockedEntityFound && unlockedObjs.Count > 0)
+                        {
+                            objs = unlockedObjs.ToArray();
+                            lockedEntityFound = false;
+                        }
+
+                        if (lockedEntityFound == false) //no shown entity is locked
                             m_SideBarForm.MainPropertyGrid.Enabled = true;
                         else
                             m_SideBarForm.MainPropertyGrid.Enabled = false;
                         
-                        m_SideBarForm.MainPropertyGrid.SelectedObjects = objs;
+                        // A lone unlocked object is shown the same way as a single selection.
+                        if (objs.Length == 1)
+                            m_SideBarForm.MainPropertyGrid.SelectedObject = objs[0];
+                        else
+                            m_SideBarForm.MainPropertyGrid.SelectedObjects = objs;
                     }
                 }
                 else if ((selection.Count == 1) && (m_SideBarForm != null))
